Filling the BIM properties panel costs more than it should. When a document's data is read, when the category changes, or when the rows are put back so the grids show new values, the parameter lists announce every single row they receive. Whatever displays the lists therefore reacts once per parameter, and the work grows with the number of parameters. Filling a list should cost listeners a small, fixed number of reactions however many rows it holds. The rows, their order, the values kept from memory and the custom parameters must stay exactly as they are today.

The two lists behind the panel, `revitParameters` and `revitTypeParameters`, are plain `ObservableCollection<CeRevitParameter>` instances. Such a collection raises a change notification for each `Add`, which suits one row arriving on its own but not a full reload. Three places here do full reloads: the load of a document's data, `FillParameters`, and the routine that puts every row back into its collection. All three clear a list and then add the rows one at a time.

The category setter calls both list-filling methods when the user picks another category, so this is interactive work and not only start-up cost. Each row makes the listeners do their bookkeeping, and later in `FillParameters`, after the rows are in, comes `RefreshParametersView`, which refreshes `ParametersView` and `ParametersViewType` in full. The reactions to each row are thus mostly wasted: the views are rebuilt anyway once the rows are in.

Take the routine that puts the rows back, with 40 rows in one list. Today `Clear` raises one collection change and the 40 calls to `Add` raise 40 more, so listeners hear 41 changes before the refresh. With the rows handed over together they hear two: the reset from `Clear` and one reset for the filled list. For a category with 25 parameters and 3 custom ones kept by the panel, `FillParameters` goes from 29 changes to two.

I considered deferring the refresh of the two views around the loops, since the views are at hand. I decide against it: a deferred view rejects questions about its contents or current item until the deferral ends, and a bound grid may well ask such questions when the source changes underneath it. It would also leave the collection itself announcing every row. Fixing the cause in the collection is simpler and needs no assumption about what the grid does in between.

So I give the panel a small private collection derived from `ObservableCollection<CeRevitParameter>` that can append a whole list. It writes to the protected `Items` list, which raises nothing, and then announces `Count`, the indexer and a single `Reset`. I choose `Reset` over an `Add` event carrying several items because the stock collection views throw on range actions, while they handle a reset by reading the list again. `CheckReentrancy` comes first, so changing the list from inside a notification is guarded as it is with a normal `Add`.

I keep the separate `Clear` before the rows are appended, even though one reset could cover both. Where the same row objects go back into the list, a single reset would let a grid find its selected row still present and keep the selection, whereas today it sees an empty list first and drops it. The empty step also matters to the purpose of that routine, which is to make the grids read the rows anew. One extra notification is a cheap price for leaving that behaviour alone.

An empty list needs care. Today, clearing and then adding nothing raises one change; a bulk append that always announced itself would raise two. The new method returns early when there are no rows, so that case stays at one. With exactly one row the count is two before and after, so the gain only begins with the second row.

The fields keep their declared type, and the class also has a private parameterless constructor, so somewhere a list could probably still be a plain `ObservableCollection`. For that reason the helper checks the type and falls back to adding row by row instead of casting blindly. `FillParameters` keeps its parameter type, and nobody who binds to the lists or passes them on has to change anything.

In `FillParameters` the rows are now gathered in a local list while the collection stays empty until the loop ends. `GetParameterFromMemory` is still called once for each copy, in the same order and after the `Clear`. It probably only consults the stored values, but I have to check that it does not look at the half-filled collection. Custom rows are still taken out before the clear and appended last, so the order holds. I also have to check that no handler of the lists' `CollectionChanged` counts on seeing individual `Add` actions.

A test should subscribe to `CollectionChanged` and pin down that filling a list with several rows raises exactly two resets, with none or one row raising one and two changes respectively. It should compare the resulting sequence with the category's parameters followed by the custom ones, and confirm that a value held in memory still reaches its row. A second case should put existing rows back and check that the same objects return in the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -29,8 +30,8 @@
         {
             currentDoc = document;
             this.handler = handler;
-            revitParameters = new ObservableCollection<CeRevitParameter>();
-            revitTypeParameters = new ObservableCollection<CeRevitParameter>();
+            revitParameters = new ParameterRowCollection();
+            revitTypeParameters = new ParameterRowCollection();
             memoryDB = new List<CeRevitParameter>();
             invalidValueParameters = new List<string>();
             allBehaviorTypes = new ObservableCollection<IRevitBehavior>(RevitBuiltInUtils.GetListUserBehaviors(true));
@@ -141,8 +142,8 @@
                 {
                     revitParameters.Clear();
                     revitTypeParameters.Clear();
-                    paramsManager.RevitParameters.ForEach(p => revitParameters.Add(p.DeepCopy()));
-                    paramsManager.RevitTypeParameters.ForEach(p => revitTypeParameters.Add(p.DeepCopy()));
+                    AddRows(revitParameters, paramsManager.RevitParameters.Select(p => p.DeepCopy()).ToList());
+                    AddRows(revitTypeParameters, paramsManager.RevitTypeParameters.Select(p => p.DeepCopy()).ToList());
                 }
                 else
                 {
@@ -192,13 +193,15 @@
             // Custom parameters stay with the panel whatever the category.
             var custom = parameters.Where(p => p.UserDefined).ToList();
             parameters.Clear();
+            var rows = new List<CeRevitParameter>();
             foreach (var parameter in (source ?? Enumerable.Empty<IRevitParameter>()).OfType<CeRevitParameter>())
             {
                 var copy = parameter.DeepCopy();
                 GetParameterFromMemory(copy);
-                parameters.Add(copy);
-            }
-            custom.ForEach(parameters.Add);
+                rows.Add(copy);
+            }
+            rows.AddRange(custom);
+            AddRows(parameters, rows);
             ParameterBehaviors();
             RefreshParametersView();
         }
@@ -211,6 +214,39 @@
         {
             behaviorTypes = new ObservableCollection<IRevitBehavior>(allBehaviorTypes);
             OnPropertyChanged(nameof(BehaviorTypes));
+        }
+
+        /// <summary>
+        /// Appends the rows with one notification where the collection can do so, else row by row.
+        /// </summary>
+        private static void AddRows(ObservableCollection<CeRevitParameter> parameters, List<CeRevitParameter> rows)
+        {
+            if (parameters is ParameterRowCollection rowCollection)
+                rowCollection.AddRange(rows);
+            else
+                rows.ForEach(parameters.Add);
+        }
+
+        /// <summary>
+        /// The rows of one parameter grid. A whole list of rows is announced by a single reset, so
+        /// the views do not react to every row of a reload.
+        /// </summary>
+        private sealed class ParameterRowCollection : ObservableCollection<CeRevitParameter>
+        {
+            public void AddRange(List<CeRevitParameter> rows)
+            {
+                if (rows.Count == 0)
+                    return;
+
+                CheckReentrancy();
+                foreach (var row in rows)
+                {
+                    Items.Add(row);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         private void RefreshParametersView()
@@ -229,7 +265,7 @@
             {
                 var rows = parameters.ToList();
                 parameters.Clear();
-                rows.ForEach(parameters.Add);
+                AddRows(parameters, rows);
             }
             RefreshParametersView();
         }
